When a recipe needs several ingredients, the shortage message names only the one resource the game reports as missing. A workshop that lacks both Wood and Stone says "Needs 3 Wood". The player fixes that, and only then learns that Stone is short too. The shortage message should also name the recipe's other ingredients that are short right now, each with its deficit. The text must stay short, so only a couple of extra ingredients should be named and any beyond that just counted. Icon handling must stay exactly as it is today.

Today `FormatShortage` works only from the single `missing` resource that `ReadStyled` gets from `city.GetMissingResource()`. When the recipe's `ingredients` and the storage's `stored` array are both present, and `missing` fits inside `stored.Length`, it walks the ingredients to find the required amount of that one resource. It compares that amount with `city.GetResourceQuantity(missing, false)` and produces "Needs N label" or one of the "Reported shortage" texts. Every other ingredient in the same recipe is ignored, even though the method already holds the whole `ingredients` array and can ask the building for each quantity.

The cause is simply that the method was built around one resource. The game reports one missing resource at a time, so a recipe with two short inputs gets reported in two rounds. For a status line whose job is to explain the bottleneck, that hides half of the answer.

Here is a concrete case. A recipe lists Wood ×5 and Stone ×4, the game reports Wood missing, and the building holds 2 Wood and 1 Stone. The present lines give "Needs 3 Wood", since required is 5 and available is 2. With the new lines the same input gives "Needs 3 Wood; also needs 3 Stone". In leading mode the resource icon sits in front of all of it. In inline mode the icon stays inside the Wood label, giving "Needs 3 <sprite…> Wood; also needs 3 Stone".

I compute the other shortages in a separate helper, `OtherShortages`. It runs once, at the top of the block that already requires `ingredients != null`, `stored != null` and a valid `missing` index. The result goes into a local `others`, which the local `Message` function reads. I declare `others` as null before `Message`, so the early return "Missing resource" and any path outside the ingredient block produce exactly the text they produce today. `Message` passes the text through `JoinShortages`, which returns the text unchanged when `others` is null. So a recipe whose other inputs are all satisfied still gives byte-for-byte the old message.

The helper uses the same rules the main count already uses, so that a number is never shown where the main path would refuse one. An entry is skipped if its amount is non-positive, or if its resource appears more than once in the recipe. That mirrors the "second entry for the same resource" rule, and a small `CountEntries` helper checks it. An entry is also skipped if the resource index does not fit `stored.Length`, or if `GetResourceQuantity` returns a negative value. The helper leaves out the `missing` resource itself, which the main message already covers, and `ResourceType.NONE`. A deficit is added only when the amount exceeds what is available, as "amount − available name". With 4 Stone required and 1 stored, that gives "3 Stone".

Icons are where I have to be careful. Some callers pass an `iconTag` that returns null and records the tag as a side effect in a `statusIcon` field. They then show that icon separately. If I called `iconTag` once per extra ingredient, the last call would overwrite the recorded icon, and the row would show the Stone icon next to a message that leads with Wood. So the extra ingredients are named by `ResourceData.GetName()` only, in both modes, and `iconTag` is still invoked at most once per shortage message, as today. An ingredient whose name is empty after trimming is skipped, since a bare number would mean nothing.

Length matters because the file describes itself as producing a short bottleneck message, and the text goes into list rows and tooltips. I cap the named extras with a constant `MaxOtherShortages` of 2 and summarise the rest. One extra gives "3 Stone", two give "3 Stone and 1 Iron", and four give "3 Stone, 1 Iron and 2 more". The joining code picks how many to show with `Math.Min` and takes the head with `List.GetRange`. The last element is either the final shown part or the "N more" summary. With exactly one part the head range is empty and the part is returned alone. I considered building the list with `string.Join` over every shortage, but a recipe with many inputs would then push the tooltip out of shape.

For the wording I chose "; also needs" and not " and ". The extras are attached to every message produced inside the ingredient block, and that includes "Reported shortage of Wood" for a recipe that does not list Wood. "Reported shortage of Wood and 3 Stone" would read as though Stone were reported too. "Reported shortage of Wood; also needs 3 Stone" keeps the game's claim apart from our own computation. `JoinShortages` trims the end of the text before appending, and leading mode still trims the combined text before adding the icon, just as it trimmed the plain text before.

The paths that fall through the ingredient block need a look. When the recipe is non-empty, `required` is positive and the available quantity is negative, control reaches the final "Needs label" with `others` possibly set. The message then still lists the other deficits, which is correct. When the recipe is empty, the helper finds nothing, so the closing comment about the empty ingredient list stays true. I extend that comment to say the extras appear there too. Demand buildings that are already crafting pass a null recipe from `ReadStyled`, so they get neither a count nor extras. I add a comment at that call site so the omission reads as intended.

No caller has to change. `ReadStyled` and `Read` keep their signatures and return null in exactly the same cases, because only non-null shortage texts grow. The check `ProductionStatus.Read(building, null) == null` behaves as before. With a null `iconTag`, `Icon` returns null as before, and the extras never used it anyway.

The comments also need mending. The file header now mentions that shortage messages name up to two other short ingredients. The `Read` summary notes that extras carry no icon in either variant. The `FormatShortage` summary says what gets appended. The comment on `Message` explains that extras follow the main resource by name only.

Tests should pin down several cases. A single-ingredient recipe must give the unchanged "Needs 3 Wood". Two short inputs give the "; also needs" suffix in both leading and inline modes. A duplicated other ingredient, a non-positive amount, an out-of-range index and a negative quantity must each be left out. Three and four extras must produce "and 1 more" and "and 2 more". A test should also count the `iconTag` invocations for a multi-shortage recipe and confirm there is exactly one. The early "Missing resource" return must not gain a suffix.

One thing still to be checked is whether `ResourceAmount.type` can hold `ResourceType.NONE` for placeholder entries. I skip `NONE` explicitly, so such entries would be ignored either way.

@@ -1,8 +1,9 @@
 /*
  * Works out a short bottleneck message for a building and provides the UI helpers around it.
  * ProductionStatus.ReadStyled runs a fixed sequence of checks and returns the first message that
- * applies, or null when nothing blocks production. Resource icons come from a caller-supplied
- * sprite-to-tag function. ResourceIcon turns a sprite into TextMeshPro rich text, either by
+ * applies, or null when nothing blocks production. A shortage message also names, with their
+ * deficits, up to two other ingredients of the same recipe that are short. Resource icons come
+ * from a caller-supplied sprite-to-tag function. ResourceIcon turns a sprite into TextMeshPro rich text, either by
  * reusing a glyph already in the label's atlas or by registering a one-sprite asset that is cached
  * per sprite. SteppedButton overlays a generated sliced edge that follows the button's selection
  * state, and VisitPoint picks a standing point using a caller-supplied clearance test.
@@ -21,9 +22,14 @@
     internal static class ProductionStatus
     {
         /// <summary>
+        /// The most other short ingredients named in one message; further ones are only counted.
+        /// </summary>
+        private const int MaxOtherShortages = 2;
+
+        /// <summary>
         /// Unstyled variant: with no glyph function, the "No worker assigned" and "Output storage
         /// full" messages carry no icon, and shortage icons are placed inside the label rather than
-        /// in front of the text.
+        /// in front of the text. Other short ingredients are named without icons in both variants.
         /// </summary>
         internal static string Read(BuildingCity city, Func<Sprite, string> iconTag)
         {
@@ -108,6 +114,8 @@
             if (outputIsStorable && storage.SpaceForResource(output, false) <= 0)
                 return WithIcon(Icon(RaceManager.Instance?.GetResourceIcon(output), glyphTag != null ? iconTag : null), "Output storage full");
 
+            // A demand building that is already crafting passes no recipe, so neither a count nor
+            // other short ingredients are shown for it.
             if (missing != ResourceType.NONE)
                 return FormatShortage(city, missing, city is BuildingDemand demand2 && demand2.IsCrafting() ? (CraftingRecipe?)null : recipe, iconTag, leadingIcon);
 
@@ -128,7 +136,8 @@
 
         /// <summary>
         /// Builds the shortage text, adding a numeric deficit only when the recipe and the stored
-        /// quantities make one computable.
+        /// quantities make one computable. Other ingredients of the same recipe that are also short
+        /// are appended by name and deficit, so one message shows everything the recipe lacks.
         /// </summary>
         private static string FormatShortage(BuildingCity city, ResourceType missing, CraftingRecipe? recipe, Func<Sprite, string> iconTag, bool leadingIcon)
         {
@@ -137,9 +146,12 @@
             Sprite sprite = races != null ? races.GetResourceIcon(missing) : null;
             string name = data != null ? data.GetName() : null;
             string icon = Icon(sprite, iconTag);
+            // Deficits of the recipe's other ingredients; set only once the recipe can be checked.
+            string others = null;
             // In leading mode the icon goes in front of the whole message; otherwise it is already
-            // part of the label.
-            string Message(string text) => leadingIcon ? WithIcon(icon, text.TrimEnd()) : text;
+            // part of the label. Other short ingredients follow the main resource by name only, so
+            // the icon function is still called once per message.
+            string Message(string text) => leadingIcon ? WithIcon(icon, JoinShortages(text, others).TrimEnd()) : JoinShortages(text, others);
             // With neither a resource name nor an icon, only a generic message is possible.
             if (string.IsNullOrEmpty(name) && icon == null)
                 return "Missing resource";
@@ -153,6 +165,9 @@
 
             if (ingredients != null && stored != null && (uint)missing < (uint)stored.Length)
             {
+                // Every message built from here on also lists the other short ingredients.
+                others = OtherShortages(city, races, ingredients, stored.Length, missing);
+
                 int required = 0;
                 foreach (ResourceAmount ingredient in ingredients)
                     if (ingredient.type == missing)
@@ -180,8 +195,68 @@
             }
 
             // This is also reached for an empty ingredient list, where required stays 0 and
-            // neither numeric branch fires.
+            // neither numeric branch fires. Other short ingredients found above are still listed.
             return Message("Needs " + label);
+        }
+
+        /// <summary>
+        /// Appends the other shortages to a message, or returns it unchanged when there are none.
+        /// </summary>
+        private static string JoinShortages(string text, string others)
+        {
+            return others != null ? text.TrimEnd() + "; also needs " + others : text;
+        }
+
+        /// <summary>
+        /// Lists the recipe's other ingredients whose stored quantity falls short, as "3 Stone"
+        /// entries joined into one phrase, or returns null when none can be shown. An entry is left
+        /// out when its resource is listed more than once, its amount is non-positive, its index is
+        /// outside the storage array, it has no name, or the game reports a negative quantity.
+        /// </summary>
+        private static string OtherShortages(BuildingCity city, RaceManager races, ResourceAmount[] ingredients, int storedLength, ResourceType missing)
+        {
+            if (races == null)
+                return null;
+
+            List<string> parts = new List<string>();
+            foreach (ResourceAmount ingredient in ingredients)
+            {
+                ResourceType type = ingredient.type;
+                // The missing resource is covered by the main message.
+                if (type == missing || type == ResourceType.NONE)
+                    continue;
+                if (ingredient.amount <= 0 || (uint)type >= (uint)storedLength || CountEntries(ingredients, type) > 1)
+                    continue;
+
+                ResourceData data = races.GetResourceData(type);
+                string name = data != null ? data.GetName()?.Trim() : null;
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                int available = city.GetResourceQuantity(type, false);
+                // For example, an entry of 4 Stone with 1 stored adds "3 Stone".
+                if (available >= 0 && ingredient.amount > available)
+                    parts.Add((ingredient.amount - available) + " " + name);
+            }
+
+            if (parts.Count == 0)
+                return null;
+
+            // Beyond the cap, the remaining shortages are only counted so the message stays short.
+            // For example, four other short ingredients give "3 Stone, 1 Iron and 2 more".
+            int shown = Math.Min(parts.Count, MaxOtherShortages);
+            string last = parts.Count > shown ? (parts.Count - shown) + " more" : parts[shown - 1];
+            List<string> head = parts.GetRange(0, parts.Count > shown ? shown : shown - 1);
+            return head.Count == 0 ? last : string.Join(", ", head) + " and " + last;
+        }
+
+        private static int CountEntries(ResourceAmount[] ingredients, ResourceType type)
+        {
+            int count = 0;
+            foreach (ResourceAmount ingredient in ingredients)
+                if (ingredient.type == type)
+                    count++;
+            return count;
         }
     }
 
